Row types and made codes are settled one mapped table at a time, which goes wrong when a section spans several sheets. A chart split into a groups sheet and a ledgers sheet has its groups taken as ledgers. Two stock sheets can get the same made code for two different names that read alike. A user's code edit on a later row can repeat a code already made for an earlier row. Codes and group detection should hold across every table of a section, and each table's notes should stay as they are today.

Today `Build` walks the mappings, builds one table's rows and then finishes that table straight away. If the section is accounts it calls `ResolveRowTypes`. For every required column that `MappingEngine.AutoCode` says may be made and that the table neither maps nor sets as a constant, it calls `MakeCodes`. Only after that are the rows added to `result.Rows`. Both helpers only ever see one table's rows, so everything they decide is local to that table.

For row types that is a real gap. `ResolveRowTypes` builds its `parents` set from the `Group` values of the rows it is given. A row whose RowType is "Auto" or empty becomes a group only if its name is in that set. People often keep a chart of accounts as one sheet of groups and another of ledgers. The ledger sheet names "Current Assets" in its Group column, but the groups sheet is resolved on its own, with an empty or unrelated `parents` set. So "Current Assets" is written as a Ledger, and the table's note reads "Groups: 0 row(s) taken as groups (other rows sit under them) and 1 as ledgers." The import job then gets a ledger with ledgers under it.

`MakeCodes` has the same blind spot. Its own comment promises that the same name always gets the same code and that two names that read alike get different ones. But `used` and `byName` start empty for every table. Take two stock sheets, North and South, with names that `Text.Key` reduces to the same stem S. North makes S, South makes S again, and the package carries two different items under one code. The same name in both sheets does get the same code, but only by luck: each table derives it afresh from the stem, and the result could already be taken in one table and not the other.

There is also an ordering bug inside a single table. A row the user has edited adds its code to `used` only when the loop reaches it. Say the stem of row 1's name is BOLT, and the user typed BOLT as the code of row 5. Row 1 takes BOLT first, because nothing has claimed it yet. Then row 5 keeps its edited BOLT, and the package has two rows with one code. The check downstream would catch it, but the builder caused it.

The way out is to let `Build` finish building all rows first, and only then run the two passes over every table of a section together. I keep per-table bookkeeping in a small private class, `TableBuild`. It holds the `RawTable`, the section key, the names of the columns to be made, and the row list. It also holds counters the passes fill in: groups and ledgers, and a count of made codes per field. The loop now records one of these per table and still adds the rows to `result.Rows` in the same order. The rows are the same objects, so changing them later changes what the result holds. Ids are handed out exactly as before.

I considered the cheaper route of hoisting only the `parents` set and the `used` set out of the loop. The catch is that the loop runs table by table. An earlier table could never see the Group names or the codes of a later one, so the groups sheet would still be wrong whenever it comes first, which is the usual order. Running the passes after the loop is the only order-independent way.

`ResolveRowTypes` now takes the accounts tables. It builds `parents` from the Group values of all their rows and then walks each table, counting into that table's entry. Explicit "group" or "ledger" values are still normalised and not counted, and any other value is still left alone. In the two-sheet example "Current Assets" is now found in `parents` and becomes a Group. The groups sheet's note then says 1 row taken as a group and 0 as ledgers.

`MakeCodes` is now called once per section and field, with every table of that section, and it runs in two passes. The first pass collects the codes that already exist. From a table that maps the column, or sets it as a constant, every non-empty code goes into `used`, and the row's name is tied to that code in `byName`. From a table where the column is made, the only values present before the pass are the user's edits. Those go into `used` but not into `byName`: if a user edits one of two same-named rows to tell them apart, the other row must not silently inherit the edit. The second pass makes codes for the tables that lack the column, exactly as before. It skips rows the user edited, skips empty stems, cuts the stem at 24 characters, reuses a code by name, and otherwise counts up with `-2`, `-3` until `used` accepts one.

With that, North still makes S and South now makes S-2. In the single-table case the edited BOLT on row 5 is claimed before row 1 is reached, so row 1 gets BOLT-2. There is also a new effect worth naming. A stock sheet without a code column, next to an items sheet that has one, now gives "Bolt" the items sheet's code rather than a made one. That is what the "same name, same code" promise means across sheets, and it spares the import job an item it would otherwise have to match or create.

The notes must not move. Previously each table emitted its row-type note and then one note per made field, in the order of its `made` list, table after table. After the passes, `Build` walks the recorded tables in the same order and emits the same notes under the same conditions. The row-type note needs a groups-plus-ledgers count above zero. Each code note needs a made count above zero, so a table that made nothing still says nothing. The message texts, the severity, the source, the `Where` value and the section title (from `DellSchema.Find` on the section key) all stay the same. Only the numbers in them can differ, and only where the old per-table view was wrong.

Edge cases. With no accounts tables, `ResolveRowTypes` gets an empty list and does nothing. A field that no table of a section needs made never reaches `MakeCodes`. A section with a single table gives the same results as before, except for the edited-code ordering fix. `ToPackage` is untouched and reads the same row values, so the package shape and its stable JSON stay as they are. The callers build and package the same way and need nothing new.

Tests should pin down four things. First, two accounts tables, groups in one and ledgers in the other, with the group row typed as a Group and the note counts to match. Second, two tables in one section with alike names getting distinct made codes. Third, a name that has a code in a mapped table getting that code in a table without the column. Fourth, an edited code on a later row not being repeated by a made code on an earlier row.

@@ -10,6 +10,7 @@
     {
         var result = new BuildResult();
         var id = 0;
+        var built = new List<TableBuild>();
         foreach (var m in mappings)
         {
             if (m.Section is null || DellSchema.Find(m.Section) is not { } s) continue;
@@ -35,9 +36,36 @@
                 rows.Add(row);
             }
 
-            if (s.Key == "accounts") ResolveRowTypes(rows, t, result);
-            foreach (var c in made) MakeCodes(rows, c.Name, t, overrides, result);
+            built.Add(new TableBuild { Table = t, Section = s.Key, Made = made.Select(c => c.Name).ToList(), Rows = rows });
             result.Rows.AddRange(rows);
+        }
+
+        // Row types and made codes are settled over every table of a section at once: a chart's groups can
+        // sit in one sheet and its ledgers in another, and two sheets of items must not share a made code.
+        ResolveRowTypes(built.Where(b => b.Section == "accounts").ToList());
+        foreach (var section in built.GroupBy(b => b.Section))
+            foreach (var field in section.SelectMany(b => b.Made).Distinct())
+                MakeCodes(section.ToList(), field, overrides);
+
+        foreach (var b in built)
+        {
+            var t = b.Table;
+            if (b.Section == "accounts" && b.Groups + b.Ledgers > 0)
+                result.Notes.Add(new Issue
+                {
+                    Severity = Severity.Info, Source = "Build", Section = "Accounts", Where = t.Name,
+                    Message = $"{t.Name}: {b.Groups} row(s) taken as groups (other rows sit under them) and {b.Ledgers} as ledgers.",
+                });
+            foreach (var field in b.Made)
+            {
+                var count = b.Codes.GetValueOrDefault(field);
+                if (count > 0)
+                    result.Notes.Add(new Issue
+                    {
+                        Severity = Severity.Info, Source = "Build", Section = DellSchema.Find(b.Section)!.Title, Where = t.Name,
+                        Message = $"{t.Name}: no {field} column, so {count} code(s) were made from the names.",
+                    });
+            }
         }
         return result;
     }
@@ -59,59 +87,83 @@
         row.Values[isCredit ? credit : debit] = Text.Num(Math.Abs(v));
     }
 
-    /// <summary>RowType "Auto" (or none): a row named as another row's Group is a group, the rest are ledgers.</summary>
-    static void ResolveRowTypes(List<PackageRow> rows, RawTable t, BuildResult result)
+    /// <summary>
+    /// RowType "Auto" (or none): a row named as the Group of any accounts row, in any table, is a group, the
+    /// rest are ledgers. The counts are kept per table for its note.
+    /// </summary>
+    static void ResolveRowTypes(List<TableBuild> tables)
     {
-        var parents = rows.Select(r => r.Get("Group")).Where(g => g.Length > 0).ToHashSet(StringComparer.OrdinalIgnoreCase);
-        int groups = 0, ledgers = 0;
-        foreach (var r in rows)
-        {
-            var type = Text.Key(r.Get("RowType"));
-            if (type is "group" or "ledger") { r.Values["RowType"] = type == "group" ? "Group" : "Ledger"; continue; }
-            if (type is not ("auto" or "")) continue;
-            var isGroup = parents.Contains(r.Get("Name"));
-            r.Values["RowType"] = isGroup ? "Group" : "Ledger";
-            if (isGroup) groups++; else ledgers++;
-        }
-        if (groups + ledgers > 0)
-            result.Notes.Add(new Issue
+        var parents = tables.SelectMany(b => b.Rows).Select(r => r.Get("Group")).Where(g => g.Length > 0)
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+        foreach (var b in tables)
+            foreach (var r in b.Rows)
             {
-                Severity = Severity.Info, Source = "Build", Section = "Accounts", Where = t.Name,
-                Message = $"{t.Name}: {groups} row(s) taken as groups (other rows sit under them) and {ledgers} as ledgers.",
-            });
+                var type = Text.Key(r.Get("RowType"));
+                if (type is "group" or "ledger") { r.Values["RowType"] = type == "group" ? "Group" : "Ledger"; continue; }
+                if (type is not ("auto" or "")) continue;
+                var isGroup = parents.Contains(r.Get("Name"));
+                r.Values["RowType"] = isGroup ? "Group" : "Ledger";
+                if (isGroup) b.Groups++; else b.Ledgers++;
+            }
     }
 
     /// <summary>
     /// A code from the name, upper case, letters and digits: the same name always gets the same code
-    /// (an item's row per warehouse), two names that read alike get different ones.
+    /// (an item's row per warehouse, in whichever table of the section), two names that read alike get
+    /// different ones. The codes the section already has (from a table that carries the column, or edited
+    /// by the user) are taken first, so a made code never repeats one, and a name that has a code in a
+    /// table with the column gets that code. The counts are kept per table for its note.
     /// </summary>
-    static void MakeCodes(List<PackageRow> rows, string field, RawTable t, Overrides overrides, BuildResult result)
+    static void MakeCodes(List<TableBuild> tables, string field, Overrides overrides)
     {
         var used = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         var byName = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-        var made = 0;
-        foreach (var r in rows)
+        foreach (var b in tables)
         {
-            if (overrides.TryGet(t.Id, r.SourceRow, field, out _)) { used.Add(r.Get(field)); continue; }
-            var name = r.Get("Name");
-            var stem = Text.Key(name).ToUpperInvariant();
-            if (stem.Length == 0) continue;
-            if (stem.Length > 24) stem = stem[..24];
-            if (!byName.TryGetValue(name, out var code))
+            var given = !b.Made.Contains(field);
+            foreach (var r in b.Rows)
             {
-                code = stem;
-                for (var n = 2; !used.Add(code); n++) code = $"{stem}-{n}";
-                byName[name] = code;
+                var code = r.Get(field);
+                if (code.Length == 0) continue;
+                used.Add(code);
+                var name = r.Get("Name");
+                // An edited code stays that row's own: a same-named row still gets a code of its own.
+                if (given && name.Length > 0) byName.TryAdd(name, code);
             }
-            r.Values[field] = code;
-            made++;
         }
-        if (made > 0)
-            result.Notes.Add(new Issue
+
+        foreach (var b in tables.Where(x => x.Made.Contains(field)))
+        {
+            var made = 0;
+            foreach (var r in b.Rows)
             {
-                Severity = Severity.Info, Source = "Build", Section = DellSchema.Find(rows[0].Section)!.Title, Where = t.Name,
-                Message = $"{t.Name}: no {field} column, so {made} code(s) were made from the names.",
-            });
+                if (overrides.TryGet(b.Table.Id, r.SourceRow, field, out _)) continue;
+                var name = r.Get("Name");
+                var stem = Text.Key(name).ToUpperInvariant();
+                if (stem.Length == 0) continue;
+                if (stem.Length > 24) stem = stem[..24];
+                if (!byName.TryGetValue(name, out var code))
+                {
+                    code = stem;
+                    for (var n = 2; !used.Add(code); n++) code = $"{stem}-{n}";
+                    byName[name] = code;
+                }
+                r.Values[field] = code;
+                made++;
+            }
+            b.Codes[field] = made;
+        }
+    }
+
+    /// <summary>One mapped table's rows while the build runs, with what the section-wide passes found in it.</summary>
+    sealed class TableBuild
+    {
+        public required RawTable Table { get; init; }
+        public required string Section { get; init; }
+        public required List<string> Made { get; init; }
+        public required List<PackageRow> Rows { get; init; }
+        public int Groups, Ledgers;
+        public Dictionary<string, int> Codes { get; } = new();
     }
 
     /// <summary>
